The new reflector dialog only accepts a reflector's constant in one convention. The absolute constant is shown but cannot be entered, so someone whose data sheet gives the absolute value has to work out the offset by hand. Let the absolute constant be entered as well, with the other value following it, and have an entered absolute value read back exactly as given.

Today AbsoluteConstant is a getter and nothing more: it returns the stored constant minus 0.0344. The Constant setter is the only way in, and it announces Constant, AbsoluteConstant and CanSave when the value changes. So the relation between the two values is known here, but it is applied in one direction only. A user holding the absolute value must add 0.0344 before typing, and a slip there ends up as a wrong constant on the new reflector.

The shortest answer would be a setter that assigns Constant with the offset added and leaves the getter alone. I don't want that, because the value would then be added to and subtracted from in floating point on its way back, and the user could type a short number and see a long tail of digits return. Instead I keep the absolute value in a field of its own. Whichever property is set stores its value as given and derives the other. The Constant setter computes the absolute value with the same subtraction as now, so code that sets Constant and reads AbsoluteConstant gets the same number as today.

In the new direction the derived constant can also pick up binary noise from the addition, so I round it to ten decimals. That is far finer than an offset stated to four decimals calls for, and it keeps the derived value tidy. The offset is now needed twice, so it becomes a named constant rather than a second literal that could drift away from the first.

With Constant set to 1.0, AbsoluteConstant gives 0.9656 both now and afterwards. Assigning 0.9656 to AbsoluteConstant does not even compile at present; afterwards it reads back as 0.9656 and Constant becomes 1.0. The new field has to start as NaN, otherwise an untouched dialog would report an absolute constant of 0 instead of no value. Assigning NaN to AbsoluteConstant makes Constant NaN too, since both the addition and the rounding pass it through. The new setter compares with Equals, as the Constant setter does, so repeating a NaN stays silent. It raises the same three notifications, and only once both fields are updated, so a listener never reads a mismatched pair.

Tests should pin both directions, the exact read-back of an entered absolute value, NaN before anything is entered, and the three notifications from the new setter, with none when the same value is assigned again. The view probably still needs an editable box for the absolute value. If it binds the property by naming convention, that binding may become two-way now that a public setter exists, which is the behaviour wanted here but worth checking on screen.

@@ -40,7 +40,24 @@
         public double AbsoluteConstant
             {
             // For example, a Constant of 1.0 gives 0.9656, while a NaN constant stays NaN.
-            get => this.constant - 0.0344;
+            get
+                {
+                return this.absoluteConstant;
+                }
+
+            set
+                {
+                if (!this.absoluteConstant.Equals(value))
+                    {
+                    // The entered value is kept as it is. Only the derived constant is rounded, to
+                    // drop the floating-point noise of the addition.
+                    this.absoluteConstant = value;
+                    this.constant = Math.Round(value + AbsoluteConstantOffset, 10);
+                    this.NotifyOfPropertyChange(nameof(Constant));
+                    this.NotifyOfPropertyChange(nameof(AbsoluteConstant));
+                    this.NotifyOfPropertyChange(nameof(CanSave));
+                    }
+                }
             }
 
         public bool CanSave
@@ -64,6 +81,7 @@
                 if (!this.constant.Equals(value))
                     {
                     this.constant = value;
+                    this.absoluteConstant = value - AbsoluteConstantOffset;
                     this.NotifyOfPropertyChange(nameof(Constant));
                     this.NotifyOfPropertyChange(nameof(AbsoluteConstant));
                     this.NotifyOfPropertyChange(nameof(CanSave));
@@ -129,6 +147,11 @@
         #region Fields
         private readonly ISet<string> existingReflectors;
 
+        // The absolute constant is the constant minus this offset.
+        private const double AbsoluteConstantOffset = 0.0344;
+
+        // Set together with constant, and NaN like it until a number is entered.
+        private double absoluteConstant = double.NaN;
         private double constant;
         private string name;
 
